The payment-intent request body always comes out as one long line. That is right for the server but hard to read in a log or debugger when checking which handler data went into a request. Callers should be able to ask for an indented version of the same document. Today's call without arguments must keep producing exactly the same single-line body.

Generate builds the document with an XmlWriter created straight over a StringBuilder, with no settings passed in. It writes the declaration as a processing instruction, then the payment-intent root with its attributes, the optional bank-card-id, handler-type, purchase-amount and, for BUY_CERTIFICATE and PUBLIC_UTILITIES, a nested block. Because the writer runs on default settings, nothing is indented and every element follows the previous one on the same line. The only way to read a request is to reformat it by hand. That is awkward for the nested certificate and public-utilities blocks, which carry the data most likely to need checking.

The natural hook is the writer creation itself. XmlWriterSettings is already in System.Xml, which the file imports, and its Indent switch does the whole job. I will add an optional bool parameter to Generate that defaults to false and feeds Indent on a settings object passed to XmlWriter.Create. Keeping the parameter optional means the existing call, request.Generate() in the payment-intent task, still compiles and keeps the single-line body it gets now. I choose a parameter over a new property because the class carries serializer attributes, and a public property would need an XmlIgnore to stay out of any serialized form. A parameter avoids that. I will not set NewLineChars or NewLineHandling. Their defaults also decide how line breaks inside text are normalised, and changing them would alter the unindented output for text that contains a newline.

With indent false, the settings object equals the defaults that the parameterless Create uses, so the output is unchanged. For a VERA_REGISTER request with BankCardId 0 and PurchaseAmount 100, the result stays the declaration followed by payment-intent holding handler-type VERA_REGISTER and purchase-amount "100.00", all on one line. With indent true, the same request puts each element on its own line under the root, indented by two spaces per level. The PUBLIC_UTILITIES block's personal-account and inner purchase-amount sit one level deeper. Elements that hold only text keep that text inline, so values such as "100.00" and the delivery email are byte for byte the same. The trailing Replace of "utf-16" with "utf-8" runs on both forms alike.

Beyond the writer creation, only the comments need attention. The header comment says how Generate builds its output and should mention the indented option and that the default is a single line. The method itself deserves a summary saying the indented form is for reading, not for sending. The server probably expects the compact form it has always received, so callers should leave the flag off for the real request.

A test should compare Generate() with Generate(false) and expect identical strings. It should also check that Generate(true) for a BUY_CERTIFICATE request contains line breaks and still carries the same certificate-id, certificate-image-id and delivery-email values. Stripping the whitespace between elements from the indented form should give back the compact form.

@@ -4,6 +4,8 @@
  * Generate writes the elements by hand, so the serializer attributes on the class do not decide
  * its output. HandlerType and Handler must be set together, because Generate casts Handler to the
  * subclass that HandlerType implies.
+ * Generate can indent the document for reading in logs; by default it writes everything on one
+ * line, which is the form to send.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -50,10 +52,20 @@
         #endregion
 
 
-        public string Generate()
+        /// <summary>
+        /// Writes the request document. With indent set, each element goes on its own line, indented
+        /// by two spaces per level, which is easier to read in logs; element text and attribute values
+        /// are the same either way. Leave it off for the body that is sent, so it stays on one line.
+        /// </summary>
+        public string Generate(bool indent = false)
         {
             var stringBuilder = new StringBuilder();
-            var writer = XmlWriter.Create(stringBuilder);
+            var settings = new XmlWriterSettings
+            {
+                Indent = indent,
+                IndentChars = "  "
+            };
+            var writer = XmlWriter.Create(stringBuilder, settings);
 
             writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
 
